When a channel element carries text the parser does not recognise, the parser guesses silently. A misspelled signal type such as "tone" becomes Off, an unknown transducer becomes None, and any element name other than Channel1 is treated as channel 2. A caller cannot tell a typing mistake from a deliberate setting.

Callers should be able to choose, when creating the parser, that such text fails with a FormatException naming the offending text. Explicit "Off" and "None" must still be accepted. Code that does not ask for this must get exactly the results it gets today.

The factory turns text into enum values by exact, case-sensitive matching, and where nothing matches it substitutes a value. The substitute is Off for a signal type, None for a transducer and Channel2 for the element name. Only the transducer leaves a trace, its raw text in the type property; otherwise the command that comes out looks like any other command.

The cause is visible in how the lookups begin. GetSignalType sets its local to SignalType.Off before comparing anything, and GetTransducer does the same with None. When the chain of comparisons runs out, the starting value is simply returned. The default and the error case share one value, and nothing in the returned value can separate them.

That matters because each fallback is also a meaningful setting. Off is a legitimate signal type, None is a member of the transducer enum, and Channel2 is a real channel. The last is the most awkward: an element called "channel1", with a small c, is not dropped but has its settings applied to the other channel. For something that drives an audiometer remotely, I want a caller to be able to refuse such a command.

I cannot simply make the fallbacks throw. CommandFactory creates this class with no arguments and adds the result of CreateSubCommand to its SubCommandList, and existing command files may depend on the forgiving behaviour without anyone having noticed. So the stricter reading has to be something a caller asks for, and the parameterless constructor has to stay and keep meaning what it means now.

I make it a constructor argument held in a readonly field. A settable property would work too, but it could be switched between two elements of one command, and then channel 1 and channel 2 would be read under different rules. The header also promises that one instance can parse any number of elements with no state kept between calls, and a setting fixed at construction fits that promise. I keep two constructors instead of one with an optional parameter, so that already compiled callers still find the constructor they were built against.

Another option is to ignore letter case. That would rescue "tone", but it does nothing for "Tonne" or for a signal type this version does not know, and those would still turn into Off. It also widens what is accepted, while the need here is to notice text that is wrong. Rejecting covers both kinds of mistake with one rule.

For the failure itself I use FormatException. It is the type the framework's Convert methods throw for malformed text, and this class reads its numeric and boolean attributes through them, so a caller that already handles a bad level needs no second handler. The message says what was being read and quotes the text, which is usually enough to find the mistake in the XML.

The delicate part is the fallback names themselves. Today nothing compares against "Off", because an explicit "Off" and an unknown word both arrive at the same answer. Once unknown words throw, that shortcut breaks: a signal deliberately set to "Off" would be rejected. The last branch in GetSignalType therefore excludes "Off" before it rejects, and GetTransducer does likewise for "None".

Take the signal type "tone". Under the present lines it fails the comparison with "Tone" because of its case, matches nothing further down, and comes back as SignalType.Off. With the new lines and the parameterless constructor the final branch is reached, the helper does nothing, and the result is still Off. With strict reading on, the same input throws with the message "Unknown signal type 'tone'." The text "Off" returns Off in both modes.

Now take an element named "channel1". At present it does not equal Channel1, so it is read as Channel2. In the new code the name is compared with both channel names first. Strict reading throws "Unknown channel name 'channel1'." and no command is returned, while lenient reading carries on to the same assignment as before. Channel1 and Channel2 pass the check in either mode.

The check on the name uses the full text of the XML name, as the existing comparison does. An element inside an XML namespace therefore has a name that includes the namespace, and strict reading refuses it. I think that is right, because today such an element is treated as channel 2 even when its local name is Channel1. An empty transducer text is refused as well, with a pair of empty quotes in the message.

I limit the option to text that gets replaced by some other value. Attributes on the channel element that the parser does not know stay ignored in both modes, and the constructor comment says so. Ignoring an extra attribute lets a newer sender add information without breaking an older reader, which is a different question from misreading a value the factory does use.

Several comments become false unless they move along. The header says that unmatched text falls back to Off and None, and the comment in GetSignalType says an unknown name returns Off instead of throwing. Both now have to distinguish the two modes, as do the comments on the channel name and on None. One thing remains to be checked: the comment in GetTransducer says its strings are those TransducerToXmlCommandTransducer writes, and I should confirm that it writes "None" for that value before anyone reads its output strictly.

Tests should pin the default first: with the parameterless constructor, "tone", an unknown transducer and an element called "channel1" still give Off, None and Channel2. With strict reading each of the three should throw FormatException with the offending text in the message. Both channel names, "WaveFileRight", "Speaker", "Off" and "None" should parse identically in both modes. It is also worth parsing a good element after a rejected one on the same instance, since the factory holds nothing but its setting.

@@ -3,8 +3,10 @@
  * CreateSubCommand once for each such element. Attributes on the element set level, present and
  * interrupt. Child elements that carry attributes go to private builders for the transducer, the
  * signal and the frequency signal. GetSignalType and GetTransducer turn attribute text into enum
- * values by exact, case-sensitive string matches, and fall back to Off and None when nothing
- * matches. No state is kept between calls, so one instance can parse any number of elements.
+ * values by exact, case-sensitive string matches. When nothing matches, the default lenient mode
+ * falls back to Off and None, and strict mode throws a FormatException; an unknown channel name is
+ * treated the same way, with Channel2 as its fallback. The mode is fixed at construction and no
+ * state is kept between calls, so one instance can parse any number of elements.
  */
 namespace IXTADOR.RemoteAudFramework.RemoteCommands.Commands.CommandUtil
 {
@@ -20,17 +22,56 @@
     public class ChannelSubCommandFactory : AbstractCommandFactory
     {
         /// <summary>
+        /// True when unrecognised text is rejected instead of being replaced by a fallback value.
+        /// </summary>
+        private readonly bool strict;
+
+        /// <summary>
+        /// Initializes a new instance of the ChannelSubCommandFactory class in lenient mode: an
+        /// unrecognised channel name, signal type or transducer gives Channel2, Off or None.
+        /// </summary>
+        public ChannelSubCommandFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ChannelSubCommandFactory class.
+        /// Unknown attributes of the channel element are ignored in both modes.
+        /// </summary>
+        /// <param name="strict">
+        /// True to throw a FormatException for an unrecognised channel name, signal type or
+        /// transducer; false to use the fallback values.
+        /// </param>
+        public ChannelSubCommandFactory(bool strict)
+        {
+            this.strict = strict;
+        }
+
+        /// <summary>
         /// Creates the sub command.
         /// </summary>
         /// <param name="element">The Xelement element.</param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">
+        /// Thrown when a numeric or boolean attribute cannot be converted and, in strict mode, when
+        /// the channel name, a signal type or a transducer is not recognised.
+        /// </exception>
         public override SubCommand CreateSubCommand(XElement element)
         {
             ChannelCommand subCommand = null;
             subCommand = new ChannelCommand();
 
-            // Only the exact name Channel1 selects channel 1; any other element name, not just
-            // Channel2, gives Channel2.
+            // Strict mode accepts only the two exact channel names.
+            string name = element.Name.ToString();
+            if (!name.Equals(global::IXTADOR.RemoteAudFramework.enums.Channel.Channel1.ToString())
+                && !name.Equals(global::IXTADOR.RemoteAudFramework.enums.Channel.Channel2.ToString()))
+            {
+                this.RejectIfStrict("channel name", name);
+            }
+
+            // Only the exact name Channel1 selects channel 1; in lenient mode any other element
+            // name, not just Channel2, gives Channel2.
             if (element.Name.ToString().Equals(global::IXTADOR.RemoteAudFramework.enums.Channel.Channel1.ToString()))
             {
                 subCommand.Channel = global::IXTADOR.RemoteAudFramework.enums.Channel.Channel1;
@@ -171,8 +212,9 @@
         /// <returns></returns>
         private SignalType GetSignalType(string type)
         {
-            // Off is the fallback: an unknown name, or one in a different case such as "tone",
-            // returns Off instead of throwing.
+            // Off is the fallback: in lenient mode an unknown name, or one in a different case such
+            // as "tone", returns Off instead of throwing. Strict mode throws for such a name, but
+            // still accepts "Off" itself, so a signal that is off on purpose can be parsed.
             SignalType signal = SignalType.Off;
             if (type.Equals("Tone"))
             {
@@ -222,6 +264,10 @@
             {
                 signal = SignalType.WaveFileRight;
             }
+            else if (!type.Equals("Off"))
+            {
+                this.RejectIfStrict("signal type", type);
+            }
 
             return signal;
         }
@@ -233,7 +279,8 @@
         /// <returns></returns>
         private global::IXTADOR.Spirit.Audiometer.Enums.Transducer GetTransducer(string type)
         {
-            // None is the fallback for unmatched text. These are the same strings that
+            // None is the fallback for unmatched text in lenient mode. Strict mode throws for such
+            // text, and accepts only "None" besides the names below. Those are the same strings that
             // TransducerToXmlCommandTransducer writes, for example BoneMastoid and "Bone-Mastoid",
             // so a transducer value survives a trip through XML.
             global::IXTADOR.Spirit.Audiometer.Enums.Transducer trans = global::IXTADOR.Spirit.Audiometer.Enums.Transducer.None;
@@ -261,8 +308,27 @@
             {
                 trans = global::IXTADOR.Spirit.Audiometer.Enums.Transducer.FreeFieldSpeaker;
             }
+            else if (!type.Equals("None"))
+            {
+                this.RejectIfStrict("transducer", type);
+            }
 
             return trans;
+        }
+
+        /// <summary>
+        /// Throws in strict mode. Does nothing in lenient mode, where the calling method goes on
+        /// with its fallback value.
+        /// </summary>
+        /// <param name="kind">What the text was expected to name, used in the message.</param>
+        /// <param name="text">The unrecognised text.</param>
+        private void RejectIfStrict(string kind, string text)
+        {
+            if (this.strict)
+            {
+                // The same exception type that System.Convert throws for malformed attribute text.
+                throw new System.FormatException("Unknown " + kind + " '" + text + "'.");
+            }
         }
     }
 }
